The monitor firmware update wizard manager only says whether a wizard is active at the moment someone asks. Other parts of the program cannot tell which product the wizard is for, and they get no signal when it appears or goes away, so anything held back during an update has to poll to find out when it may resume.

Let callers read the product code of the current wizard, and be told on the UI thread, with the product code, once a wizard is on screen and once it is gone. Existing start, dismiss and activity-check behaviour must stay as it is.

The manager's only view of its own state is IsWizardActive, which is true while isWizardOpening_ is set or window_ holds a window. That answers one question at one instant. It does not say which product the wizard belongs to, and it does not announce when the answer changes. The update check in the application controller is suppressed by reading exactly this property, and anything in that position can learn that it must wait but not that the wait is over.

The product code is known at the right moment, because Start receives it as a parameter, but it is not kept in a field. I want to remember it in Start, just before isWizardOpening_ becomes true, so that nobody who sees the wizard as active reads the code of the previous one. The two early returns above that point stay in front of it, so a refused call for another product cannot overwrite the code of the running wizard.

For reading it back, a property that returns the stored code only while IsWizardActive is true is enough. The alternative is to clear the field wherever the state ends, which means the Closed handler, Dismiss and the failed opening. Each of those is a place to forget. Deriving the answer from IsWizardActive keeps the two properties in agreement without any clearing.

For the signals, I prefer two events, WizardOpened and WizardClosed, over one general state-changed event. With a single event a handler would have to read IsWizardActive to learn what happened, and that reading can mislead: if another Start has been accepted since the old window closed, the property is true again. Two events carrying the product code state the fact directly, whatever has been requested since.

The opening signal belongs after the try/finally inside the dispatched callback. By then isWizardOpening_ has been reset, so a handler that throws cannot disturb that reset, and an exception during opening leaves the callback before anything is announced. A failed constructor therefore produces no opened signal and, because nothing was announced, no closed signal later. I also check that window_ is still set, in case the window has already closed while the rest of the callback was running.

The closing side needs more care because window_ is cleared in two places, the Closed handler and Dismiss. CloseFromWizardManager probably raises Closed before it returns, in which case both places run for the same window and a naive notification would fire twice. I keep the code of the last announced wizard in its own field and empty it before raising WizardClosed. The second visit finds nothing to announce, and every closed signal pairs with exactly one opened signal.

Raising an event from the Closed handler also opens a new path through Dismiss. A handler may reasonably call Start for the next product as soon as the previous wizard ends. The dismiss callback currently sets window_ to null unconditionally after closing. If the dispatcher adapter ever runs work inline on the UI thread, that assignment would erase the window just opened. I therefore take the window into a local and clear the field only if it still refers to that same window, the same precaution the Closed handler already takes against stale events.

Take Start("M-1") on an idle manager. Today IsWizardActive becomes true at once, the window opens later, and nothing exposes "M-1". With the change ActiveProductCode gives "M-1" from the same moment, and WizardOpened arrives with "M-1" once the opening callback has done its work. A further Start("M-2") while that wizard is open is still turned away by the first check, and ActiveProductCode still gives "M-1".

When the user closes that window, today window_ silently becomes null. With the change it becomes null first and then WizardClosed arrives with "M-1". Inside that handler IsWizardActive is false and ActiveProductCode is null, unless something has already asked for another wizard. Clearing before announcing matters, since otherwise a handler calling Start would be refused by a wizard that no longer exists.

Dismiss called between the request and the opening callback keeps its present behaviour: it passes the IsWizardActive check and queues its own callback. Assuming the dispatcher preserves order, the window opens and is then closed, and listeners get the opened and closed signals in that order. If the constructor failed, the dismiss callback finds a null window, closes nothing and announces nothing.

Everything added sits beside the existing members, so IsWizardActive and both Start overloads keep their shape and the suppression callback compiles and behaves as before. The application controller exposes the manager by its concrete class, so its users can subscribe without the interface changing. Whether the interface should carry the events too is a separate question. The generic event handler type needs the System namespace, which I import explicitly because only narrower namespaces are imported around it.

Tests should pin the pairing above all: one opened and one closed signal per wizard, both with the right code, whether it ends through the user or through Dismiss. I would also cover an opening that throws, which must yield no signals, a refused Start that leaves the product code alone, and a closed handler that immediately starts the next product. That last case should end with the second wizard still tracked. These need a WPF application and a UI thread, since the dispatcher is captured when the manager is constructed.

@@ -3,11 +3,14 @@
  * thread. Start picks the first known product when none is given, builds the dialog through the
  * dispatcher and closes the main window once the wizard is shown. isWizardOpening_ covers the gap
  * between the request and the dispatched callback, so a second Start in that gap is rejected.
- * window_ is cleared either by the window's Closed event or by Dismiss.
+ * window_ is cleared either by the window's Closed event or by Dismiss. ActiveProductCode tells
+ * which product the wizard is for; WizardOpened and WizardClosed are raised on the UI thread, in
+ * pairs, so that other parts of the program can follow the wizard without polling.
  */
 using ScreenInStyle.Views;
 using ScreenInStyle.Views.Common;
 using ScreenInStyleCommon.FirmwareUpdate;
+using System;
 using System.Linq;
 using System.Windows;
 using ScreenInStyleCommon.UI.Common;
@@ -30,6 +33,23 @@
         /// </summary>
         public bool IsWizardActive => isWizardOpening_ || window_ is not null;
 
+        /// <summary>
+        /// Product code of the active wizard, or null while IsWizardActive is false.
+        /// </summary>
+        public string? ActiveProductCode => IsWizardActive ? activeProductCode_ : null;
+
+        /// <summary>
+        /// Raised on the UI thread with the product code once the wizard has been shown. Not
+        /// raised when opening the wizard fails.
+        /// </summary>
+        public event EventHandler<string>? WizardOpened;
+
+        /// <summary>
+        /// Raised on the UI thread with the product code once a wizard announced by WizardOpened
+        /// is gone. A handler may call Start to open the next wizard.
+        /// </summary>
+        public event EventHandler<string>? WizardClosed;
+
         public void Start() {
             var productCode = App.appController.firmwareUpdateService
                 .GetProductStates().FirstOrDefault()?.ProductCode;
@@ -44,6 +64,9 @@
             if (IsWizardActive) return;
             if (string.IsNullOrWhiteSpace(productCode)) return;
 
+            // Stored first, so that whoever sees the wizard as active also sees its product code.
+            activeProductCode_ = productCode;
+
             // Set before dispatching so a repeated Start, made before the queued callback runs,
             // sees the wizard as active and returns.
             isWizardOpening_ = true;
@@ -55,7 +78,10 @@
                     window.Closed += (_, __) => {
                         // Clears the field only if it still points at this window, so a stale
                         // Closed event cannot wipe out a newer wizard.
-                        if (ReferenceEquals(window_, window)) window_ = null;
+                        if (!ReferenceEquals(window_, window)) return;
+
+                        window_ = null;
+                        AnnounceClosed();
                     };
 
                     window_ = window;
@@ -73,6 +99,9 @@
                     // IsWizardActive stuck at true.
                     isWizardOpening_ = false;
                 }
+
+                // Reached only when opening did not throw.
+                AnnounceOpened(productCode);
             });
         }
 
@@ -80,8 +109,15 @@
             if (!IsWizardActive) return;
 
             dispatcher_.DispatchAsync(() => {
-                window_?.CloseFromWizardManager();
+                var window = window_;
+                window?.CloseFromWizardManager();
+
+                // The Closed event may already have cleared the field, and a WizardClosed handler
+                // may have started the next wizard, which must not be wiped out here.
+                if (!ReferenceEquals(window_, window)) return;
+
                 window_ = null;
+                AnnounceClosed();
             });
         }
 
@@ -103,6 +139,33 @@
 
         private bool isWizardOpening_;
 
+        /// <summary>
+        /// Product code of the latest accepted Start. Not cleared when the wizard closes.
+        /// </summary>
+        private string? activeProductCode_;
+
+        /// <summary>
+        /// Product code last passed to WizardOpened, or null when no WizardClosed is due.
+        /// </summary>
+        private string? announcedProductCode_;
+
+        private void AnnounceOpened(string productCode) {
+            // The window may have been closed again before the opening callback finished.
+            if (window_ is null) return;
+
+            announcedProductCode_ = productCode;
+            WizardOpened?.Invoke(this, productCode);
+        }
+
+        private void AnnounceClosed() {
+            var productCode = announcedProductCode_;
+            if (productCode is null) return;
+
+            // Cleared before raising, so each WizardOpened is followed by one WizardClosed only.
+            announcedProductCode_ = null;
+            WizardClosed?.Invoke(this, productCode);
+        }
+
         #endregion Private Members
     }
 }
